The lookups for a user's name and security roles do not say what the caller receives when the user is unknown, or whether a successful result can still be null. Spell out both outcomes, for readers and for static analysis, so callers can handle failure correctly.

GetUserName and GetSecurityRoleIdList both report an unknown user by returning false, but they say nothing about the out value in that case. The userName parameter is even described as the name of the user to find, which reads like an input. Both out parameters are marked CanBeNull without any link to the return value, so a caller who has checked for true still cannot tell whether null is possible. The docs also leave open whether an unknown security ID might throw, since only ArgumentNullException for a null securityId is listed.

This is an interface, so the remedy is a sharper contract and not runtime code. I describe the out values for both outcomes, add a remark that an unknown ID is reported through the return value, and put a ContractAnnotation on each method. That attribute comes from JetBrains.Annotations, the same family as the NotNull and CanBeNull already used here. Replacing CanBeNull with NotNull would be wrong, because the value is null on failure. Throwing for an unknown user would break callers that rely on false; UserManagers, for one, returns the result of GetSecurityRoleIdList directly.

Take an ID that belongs to nobody. Today GetUserName is documented to return false and userName is unspecified; with the new contract it is false and null. For an existing user without any roles, GetSecurityRoleIdList is documented today to return true, with a list that may be null or empty. The new wording settles on true with an empty list, so a caller can enumerate it without a further check.

Signatures and the existing Throws attributes stay as they are, so callers and implementers compile as before. Implementations probably assign null on failure already, but that still has to be checked, as does the case of a user without roles. A test against each implementation should pin down three cases: unknown ID, known user with roles, and known user without roles.

@@ -44,28 +44,42 @@
         /// Gets the user name of the specified user.
         /// </summary>
         /// <param name="securityId">The security ID of the user to find.</param>
-        /// <param name="userName">The user name of the user to find.</param>
+        /// <param name="userName">
+        /// Receives the user name if the user has been found, <b>null</b> otherwise.
+        /// It is never <b>null</b> if the method returns true.
+        /// </param>
         /// <returns>
         /// Returns true if successful, false if the specified user has not been found.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// securityId is <b>null</b>.
         /// </exception>
+        /// <remarks>
+        /// An unknown security ID is reported through the return value, not through an exception.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
+        [ContractAnnotation("=> true, userName: notnull; => false, userName: null")]
         bool GetUserName([NotNull] string securityId, [CanBeNull] out string userName);
 
         /// <summary>
         /// Gets the list of security role IDs associated with the specified user.
         /// </summary>
         /// <param name="securityId">The security ID of the user.</param>
-        /// <param name="securityRoleIds">The list of security role IDs.</param>
+        /// <param name="securityRoleIds">
+        /// Receives the list of security role IDs if the user has been found, <b>null</b> otherwise.
+        /// The list is empty, not <b>null</b>, if the user has been found but has no security roles.
+        /// </param>
         /// <returns>
         /// Returns true if successful, false if the specified user has not been found.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// securityId is <b>null</b>.
         /// </exception>
+        /// <remarks>
+        /// An unknown security ID is reported through the return value, not through an exception.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
+        [ContractAnnotation("=> true, securityRoleIds: notnull; => false, securityRoleIds: null")]
         bool GetSecurityRoleIdList([NotNull] string securityId, [CanBeNull, ElementsNotNull] out IReadOnlyList<string> securityRoleIds);
 
         /// <summary>
